The photo in the "Is Alessia homeless" scene has a fixed rhythm. It always opens half a second before the crying chef speaks, and it disappears the moment her single line is finished, so a player who taps quickly barely sees the picture the scene is built around. Whoever sets up the story should be able to choose how long the photo is up before she speaks and the least time it stays on screen overall. A story set up without choosing either must play exactly as it does today, with the same title and rewards.

The scene opens the photo overlay, waits on a literal `WaitForSeconds(0.5f)`, runs the crying chef's dialog, and calls `photoOverlay?.Close()` as soon as that dialog returns. Both ends of the photo's life are therefore fixed inside `TellStory`. The lead-in is a number nobody outside can reach, and the closing moment depends entirely on how quickly the player gets through one line of text.

That second part is the real weakness. The dialog carries a single message, `Story_Chap001_IsAlessiaHomeless_F_ChefHomeless`, so if it advances on a tap, as it probably does, one quick tap can end it. Suppose the player finishes it 0.3 seconds after it appears. The photo has then been open for about 0.8 seconds, counting the half-second lead-in, and it closes right there. Nothing in the present lines guarantees the picture any time beyond that half-second lead-in.

I want two values: the lead-in before the dialog, and a minimum total time on screen. Simply raising the literal would cover only the first, and it would slow the scene for everyone, including players who read at a normal pace. A fixed extra pause after the dialog would have the same fault, since someone who has already looked at the photo for five seconds would still be made to wait. A minimum measured from the moment the photo opens adds time only when the dialog ends early.

The constructor is the natural place for the values. This class already describes its title, chest rewards and decor slot there, and the timing belongs to the same description of the story. The program's list of stories creates this one with no arguments, so that form has to keep compiling and keep its behaviour. I keep a genuine parameterless constructor that chains to the new one, rather than giving a single constructor all-optional parameters, because a true parameterless constructor also suits any generic or reflective creation that may exist elsewhere. The arguments passed to the base constructor stay as they are.

The defaults are 0.5 seconds of lead-in and a minimum of zero, exposed as constants so a caller who wants to change one value can restate the other by name. The minimum is also optional on the new constructor, which lets a caller set the lead-in alone. With the defaults, the wait before the dialog is still half a second. After the dialog the elapsed time is never less than zero, so the hold loop does not run even once and yields no additional frame before `Close`.

With a lead-in of 0.5 and a minimum of 3, the quick player from before finishes the dialog at roughly 0.8 seconds, and the photo then stays for about another 2.2 seconds. A slower player who takes four seconds over the line has already passed the minimum, so the photo closes immediately, as it does now. With a lead-in of 1.5 and no minimum, the chef simply starts speaking later and the photo still closes with her line.

For the clock I use `Time.time`, recorded just after `Open`. `WaitForSeconds` runs on scaled time as well, so the lead-in and the minimum speed up, slow down or pause together. Real time would let the minimum run out during a pause while the lead-in stood still. I write the hold as a plain loop yielding `null` inside `TellStory` instead of a nested routine, so it asks nothing new of whatever drives the coroutine. The next dialog comes after `Close`, so it waits until the photo has had its time.

A few edges follow from the comparison. A minimum shorter than the lead-in has no effect, because the lead-in alone already exceeds it. A negative minimum acts like zero, since the elapsed time can never fall below it. I see no reason to reject such values with an exception. The hold can overshoot by up to a frame because it is checked once per frame, which does not matter for a picture. The comment that states a 0.5 second opening and a close right after the dialog becomes untrue once the values can be chosen, so it has to be reworded, along with the summary at the top.

A test should pin three things. The parameterless form must open the photo half a second ahead and close it without an additional frame once the dialog is done. A minimum longer than the time already spent must delay both the close and the following dialog. A minimum that has already passed must add no wait. Driving this needs a stand-in for the dialog and overlay controllers, so checking it by playing the scene in the editor with a long minimum is probably the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Plays a chapter-one story scene as a coroutine that scrolls to the cafe room and then shows four
- * full-figure chef dialogs in turn. A photo overlay is open only during the second dialog. Each
- * dialog sets its own chef sprite (think, cry, default) and bubble position. The constructor
- * passes a localized title, a 140-star chest array, a one-ticket ad-skip chest array, and the
+ * full-figure chef dialogs in turn. A photo overlay accompanies only the second dialog; how long
+ * it is open before that dialog, and the least time it stays open, can be chosen at construction.
+ * Each dialog sets its own chef sprite (think, cry, default) and bubble position. The constructors
+ * pass a localized title, a 140-star chest array, a one-ticket ad-skip chest array, and the
  * campfire decor slot id as rewardDecorId.
  */
 using System.Collections;
@@ -22,16 +23,43 @@
     public class Chap001IsAlessiaHomelessStoryData: LogicProjectStoryData
     {
         /// <summary>
+        /// Seconds the photo is open before the crying chef speaks, unless chosen otherwise.
+        /// </summary>
+        public const float DEFAULT_PHOTO_LEAD_IN_SECONDS = 0.5f;
+
+        /// <summary>
+        /// Least seconds the photo stays open, unless chosen otherwise. At zero the photo closes
+        /// as soon as the crying chef's dialog is finished.
+        /// </summary>
+        public const float DEFAULT_MIN_PHOTO_SECONDS = 0f;
+
+        private readonly float photoLeadInSeconds;
+        private readonly float minPhotoSeconds;
+
+        /// <summary>
+        /// Tells the story with the default photo timing.
+        /// </summary>
+        public Chap001IsAlessiaHomelessStoryData() : this(DEFAULT_PHOTO_LEAD_IN_SECONDS)
+        {
+        }
+
+        /// <summary>
         /// rewardDecorId is passed by name, so any optional base parameters not given here keep
         /// their default values.
         /// </summary>
-        public Chap001IsAlessiaHomelessStoryData() : base(
+        /// <param name="photoLeadInSeconds">Seconds the photo is open before the crying chef speaks.</param>
+        /// <param name="minPhotoSeconds">Least seconds the photo stays open, counted from its opening
+        /// and so including the lead-in.</param>
+        public Chap001IsAlessiaHomelessStoryData(float photoLeadInSeconds,
+            float minPhotoSeconds = DEFAULT_MIN_PHOTO_SECONDS) : base(
             LocalizeKey.Story_Chap001_IsAlessiaHomeless_A_Title.GetText(),
             new[] {LootData.Chest.ChestStars(140)},
             new[] {LootData.Chest.ChestAdSkipTix(1)},
             rewardDecorId: CafeCampfireDecorSlotData.Id
             )
         {
+            this.photoLeadInSeconds = photoLeadInSeconds;
+            this.minPhotoSeconds = minPhotoSeconds;
         }
 
         public override IEnumerator TellStory(GameLogicContext context)
@@ -53,18 +81,25 @@
                         LocalizeKey.Story_Chap001_IsAlessiaHomeless_D_ChefWhereAreU.GetText(),
                         LocalizeKey.Story_Chap001_IsAlessiaHomeless_E_ChefTears.GetText())), true);
 
-            // The overlay is created from the chapter-one cutscene bundle and opened 0.5 s before
-            // the crying chef's line. It is closed right after that single dialog, before the
-            // remaining two.
+            // The overlay is created from the chapter-one cutscene bundle and opened
+            // photoLeadInSeconds before the crying chef's line. It is closed after that single
+            // dialog, once it has been open for minPhotoSeconds, and before the remaining two.
             SkyAssetPrefab assetPrefab = new SkyAssetPrefab(AssetLoadType.Bundle, BundleConstants.CUTSCENE_001_PREFABS_PATH, "Chap001AlessiaHomeless_PhotoOverlay");
             var photoOverlay = UIOverlayController.instance.CreateOverlay<UIOverlay>(assetPrefab, null);
             photoOverlay.Open();
-            yield return new WaitForSeconds(0.5f);
+            var photoOpenedAt = Time.time;
+            yield return new WaitForSeconds(photoLeadInSeconds);
             
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView, 
                 DialogSequence.Create( 
                     DialogMessage.Create<ChefStaffUnitData>(UnitUtil.STAFF_SPRITE_CHEF_CRY, Position.Bottom,
                         LocalizeKey.Story_Chap001_IsAlessiaHomeless_F_ChefHomeless.GetText())), true);
+            // A quickly dismissed dialog must not cut the photo short. Time.time is scaled like
+            // WaitForSeconds, so the lead-in and the minimum run on the same clock.
+            while (Time.time - photoOpenedAt < minPhotoSeconds)
+            {
+                yield return null;
+            }
             photoOverlay?.Close();
                         
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
